A stop request to a game always waits a fixed ten seconds for an answer before the launcher assumes one itself, and nothing outside the handler can change that. Games that need longer to save and shut down are treated as answered too early. Launchers that want to react faster must wait the full ten seconds. Callers should be able to set the default stop-response wait, and to give a different wait for a single stop request. Calls to SendStopMessage(game) must keep today's ten-second behaviour unless the default is changed.

Today `SendStopMessage` records a deadline of `DateTime.Now.AddMilliseconds(_stopResponseWaitTime)` and then calls `StopGame`. `_stopResponseWaitTime` is a private float set to 10000. No property, constructor parameter or setting reaches it, so every instance waits exactly ten seconds. When the deadline passes, `CheckResponseTimeout` queues a `StopGameResponseReceivedAction` with the game and a timeout value of 1, and the listener reacts as if the game had answered. The need is simple: that wait should be configurable, for the whole handler and for a single request.

I keep the handler's job of deciding when a silent game counts as answered. I only let the caller choose the length. I considered adding a constructor parameter, but the constructor already takes six arguments and is called from more than one launcher and a test harness. Those calls must keep compiling. A settable property covers the "all requests" case without touching them. An overload of `SendStopMessage` that takes the wait covers the "this one game" case without mutating shared state. Calls like `SendStopMessage(_currentGame)` resolve to the one-argument form and keep their behaviour.

I switch the stored value from a float of milliseconds to a `TimeSpan`. That makes the unit explicit in the public `StopResponseWaitTime` and lets the deadline be computed with `DateTime.Now.Add`. The default becomes a public constant, `DEFAULT_STOP_RESPONSE_WAIT_MILLISECONDS = 10000`, next to the port constant and named in the same style. That way callers can restore or compare against it, and the field's initializer no longer repeats a bare 10000.

Thread safety matters here. `TimeSpan` wraps a 64-bit value, and the property could be set from a UI thread while another thread sends a stop request. I guard the getter and setter with `_responseTimeoutLock`, the lock the deadline map already uses. The file only ever calls `ExecuteWithWriteLock`, both the value-returning form and the action form, so I use those rather than assume a read-lock variant. The lock has `NoRecursion`, so I check nesting. The one-argument `SendStopMessage` reads the property, which takes and releases the lock, and then calls the overload. The overload calls `SetResponseTimeout`, which takes the lock again. Nothing is held twice.

Validation goes into one private static helper in the response timeout region, used by both the setter and the overload. A wait of zero or less would produce a deadline that is already due. The stop request would then be "answered" on the next poll regardless of the game, which is never what a caller means. So both entry points throw `ArgumentOutOfRangeException` naming the offending parameter. In the overload the check runs before `SetResponseTimeout` and `StopGame`, so a rejected call records no deadline and sends no message. An enormous wait such as `TimeSpan.MaxValue` makes `DateTime.Now.Add` throw `ArgumentOutOfRangeException` itself. That also happens before anything is recorded or sent, so I leave that case to the framework.

The property only changes what later requests use. Deadlines already in `_stopResponseTimeoutByGame` stay as they were recorded. I state this in the property's doc comment so nobody expects a pending stop to be stretched by setting it. A per-request wait for a game that already has a pending deadline replaces that deadline, because `SetResponseTimeout` overwrites an existing key. That matches how a second plain stop request behaves today.

Short waits need care in the docs. `CheckResponseTimeout` sleeps 1000 ms between checks. A wait below one second therefore still lasts until the next poll, and a fresh thread's first poll comes a full second after it starts. I don't change the polling. Sleeping toward the earliest deadline would alter when existing ten-second timeouts fire, and nobody asked for that. Instead I extend that method's comment so the granularity is stated next to the behaviour it limits.

Other texts in the file become false and need fixing. The `SendStopMessage` summary says the deadline is "the current time plus 10000 ms". It now points at `StopResponseWaitTime` and its default. The new overload gets its own summary, keeping the remark that `gameToStop` only keys the deadline while `StopGame` is called without a game. The header comment describes the deadline mechanism, and I add a clause saying the wait is configurable for all requests and per request. The old comment on the private field spoke of milliseconds; it now describes a time span guarded by the lock.

Here is an example with the current lines. A stop sent at 12:00:00 records a deadline of 12:00:10. The listener then gets `(game, 1)` on the first poll after that, somewhere up to about 12:00:11. Under the new lines, the same plain call with the property untouched gives the identical deadline, because the default `TimeSpan` is built from the same 10000 ms. After `StopResponseWaitTime = TimeSpan.FromSeconds(30)`, the same call records 12:00:30. `SendStopMessage(game, TimeSpan.FromSeconds(3))` records 12:00:03 and leaves the property at 30 seconds. `SendStopMessage(game, TimeSpan.Zero)` throws, and the game receives nothing.

Nothing outside the handler has to change. The derived master-launcher handler overrides `OnServerRunning` and `DeregisterListeners` only, so it inherits the new members without touching them. The `RegistrableAction` payloads stay the same: a real response still forwards the game's own timeout, and a synthesized one still carries 1. Listeners registered on `StopGameResponseReceivedAction` cannot tell anything changed except when the synthesized call arrives.

Tests should pin down several things. A fresh handler reports `StopResponseWaitTime` equal to `TimeSpan.FromMilliseconds(DEFAULT_STOP_RESPONSE_WAIT_MILLISECONDS)`. Setting zero or a negative span throws and leaves the previous value in place. The overload with a non-positive span throws without invoking `StopGame` and without producing a later synthesized response. A short per-request wait, say 500 ms, yields a synthesized `(game, 1)` within roughly two seconds. A real response arriving first still suppresses the synthesized one.

One more point for review: the setter validates before taking the lock. An invalid value therefore never touches the field, and the exception is not thrown from inside the lock's delegate.

@@ -6,7 +6,8 @@
  * StartServer opens the fixed port; once the server runs, OnServerRunning adds the
  * handshake-result and disconnect listeners and reports the local TCP port. SendStopMessage
  * records a deadline that a background thread polls, so a stop request that gets no answer still
- * produces a StopGameResponseReceivedAction. DeregisterListeners undoes the registrations made by
+ * produces a StopGameResponseReceivedAction; the wait before that deadline is configurable for all
+ * requests and can be given per request. DeregisterListeners undoes the registrations made by
  * the constructor and OnServerRunning.
  */
 using ZalvaNor.Bifrost;
@@ -43,6 +44,12 @@
         /// </summary>
         public const int UKIYO_BIFROST_LAUNCHER_PORT = 49197;
 
+        /// <summary>
+        /// Milliseconds a stop request waits for a response by default before the timeout thread
+        /// reports one itself.
+        /// </summary>
+        public const int DEFAULT_STOP_RESPONSE_WAIT_MILLISECONDS = 10000;
+
         #endregion
 
         #region variables
@@ -79,10 +86,31 @@
         public RegistrableAction<GameType, ushort> StopGameResponseReceivedAction { get; } = new RegistrableAction<GameType, ushort>();
 
         /// <summary>
-        /// Milliseconds a stop request may wait for a response before the timeout thread reports
-        /// one itself.
-        /// </summary>
-        private float _stopResponseWaitTime = 10000;
+        /// Time a stop request may wait for a response before the timeout thread reports one
+        /// itself; read and written under _responseTimeoutLock.
+        /// </summary>
+        private TimeSpan _stopResponseWaitTime = TimeSpan.FromMilliseconds(DEFAULT_STOP_RESPONSE_WAIT_MILLISECONDS);
+
+        /// <summary>
+        /// Time that stop requests sent without an explicit wait time may wait for a response.
+        /// Changing it affects only requests sent afterwards; deadlines already recorded stay.
+        /// Must be greater than zero.
+        /// </summary>
+        public TimeSpan StopResponseWaitTime
+        {
+            get
+            {
+                return _responseTimeoutLock.ExecuteWithWriteLock(() => _stopResponseWaitTime);
+            }
+            set
+            {
+                ValidateStopResponseWaitTime(value, nameof(value));
+                _responseTimeoutLock.ExecuteWithWriteLock(() =>
+                {
+                    _stopResponseWaitTime = value;
+                });
+            }
+        }
         /// <summary>
         /// Deadline per game for an outstanding stop request; an entry is removed when a response
         /// arrives or its deadline passes, always under _responseTimeoutLock.
@@ -203,12 +231,24 @@
         }
 
         /// <summary>
-        /// gameToStop only keys the deadline, which is set to the current time plus 10000 ms before
-        /// the message is sent; StopGame itself is called without a game.
+        /// Sends a stop request that may wait StopResponseWaitTime for a response (10000 ms unless
+        /// changed). gameToStop only keys the deadline; StopGame itself is called without a game.
         /// </summary>
         public void SendStopMessage(GameType gameToStop)
         {
-            SetResponseTimeout(gameToStop, DateTime.Now.AddMilliseconds(_stopResponseWaitTime));
+            SendStopMessage(gameToStop, StopResponseWaitTime);
+        }
+
+        /// <summary>
+        /// Sends a stop request whose response may take up to responseWaitTime, e.g. for a game known
+        /// to need longer to shut down; StopResponseWaitTime is left unchanged. The deadline is set to
+        /// the current time plus responseWaitTime before the message is sent, and gameToStop only
+        /// keys it; StopGame itself is called without a game.
+        /// </summary>
+        public void SendStopMessage(GameType gameToStop, TimeSpan responseWaitTime)
+        {
+            ValidateStopResponseWaitTime(responseWaitTime, nameof(responseWaitTime));
+            SetResponseTimeout(gameToStop, DateTime.Now.Add(responseWaitTime));
             _UkiyoBifrostWorld.SessionAndGame.StopGame();
         }
 
@@ -229,6 +269,18 @@
         #endregion
 
         #region response timeout
+
+        /// <summary>
+        /// A wait of zero or less would give a deadline that is already due, so the stop request
+        /// would count as answered on the next poll whatever the game does.
+        /// </summary>
+        private static void ValidateStopResponseWaitTime(TimeSpan waitTime, string paramName)
+        {
+            if (waitTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, waitTime, "The stop response wait time must be greater than zero.");
+            }
+        }
 
         /// <summary>
         /// Adds or replaces the game's deadline and starts the polling thread if none is running;
@@ -269,7 +321,8 @@
 
         /// <summary>
         /// Polls once a second, so a timeout is reported up to about a second late, with a timeout
-        /// value of 1, and then removed. The thread ends when every checked deadline has expired;
+        /// value of 1, and then removed; a wait time shorter than a second therefore still lasts
+        /// until the next poll. The thread ends when every checked deadline has expired;
         /// e.g. three pending games with one expired keep it polling, while an empty map ends it at
         /// once.
         /// </summary>
